Several checks in the EMV reader tests promise more than they verify. A comment says a refused six-character terminal ID leaves the stored one in place, but the ID is never read again. Authentication refusal is said to hold "also" in the extended reply layout, yet only that layout is tested. Removing a single application, CRL entry or exception is never shown to leave the right state behind. Regressions in these paths would pass unnoticed. The tests should assert what their comments claim, so each removal and refusal is actually pinned down.

These tests drive the reader stand-in through the EMV calls, and most of the comments describe behaviour precisely. A few assertions stop short of what the comment next to them claims. That is a defect in the tests. A regression in one of those paths would leave every test green while the comment still claims the behaviour holds.

The clearest gap is in the terminal ID test. The comment says a six-character ID is refused with VALUE_ERR "while the eight-character one above is kept". The only assertion after it checks the VALUE_ERR return. If the library or the reader wrote "TERM42" anyway, or cleared the stored ID when it rejected the value, nothing would fail. I will reset id to null, read it back with emv_getTerminalID, and require "TERM0042". Resetting to null rather than keeping the earlier value means the assertion can only pass if the call really writes the stored ID.

In the contact transaction test, the final comment says the reader refuses to authenticate once the transaction is over, "also in the extended layout". Then it sets reader.ReplyVersion to '3' before the one and only refusal check. The normal layout is never exercised for this refusal, so the word "also" has nothing to point at. I will make the same emv_authenticateTransaction(null) call and require getIDGError(0, StatusNotFound) before switching the layout. The existing check under ReplyVersion '3' stays as it is. I considered also asserting that no TransactionData follows the refusal. The PIN answer sent just before could plausibly trigger something from the stand-in, so I leave that out and keep the addition to what the comment already claims.

The application data test removes the Visa AID and checks that it is reported as not found. It never shows that the second record, A0000000041010, survives that single removal. It also never shows that emv_removeAllApplicationData drops that record. The only evidence after the remove-all is an empty AID list, and list is preset to an empty array before that call, so that check is weak. I will not touch the preset, because the SDK may leave the array alone when there is nothing to return. Instead I will retrieve the other AID after the single removal and require the exact hex it was set with, 9F0607A0000000041010DFEE4F0101. This rests on the test's own statement that data comes back exactly as it was set. After the remove-all I will require the same not-found code for that AID.

For the revocation list, the test removes the one CRL entry and then checks that a second removal reports not found. After a removal, the count is only checked after emv_removeAllCRL. I will read emv_getCRLStatus right after the single removal and require the count at bytes four to eight to be 00000000. This uses the same slice the later check uses. Today the only count check after a removal follows the remove-all. With the new check, a single removal that returned OK but left the entry counted would be caught.

The exception list has the same shape with fewer checks. After emv_removeException nothing is asserted until the exception has been set again and everything removed. I will read emv_getExemptionLogStatus straight after the single removal and require all sixteen hex digits to be zero. That mirrors the later all-zero expectation. I will also require a second removal of the same exception to report getIDGError(0, StatusNotFound), as the CRL section already does.

As an example, suppose the stand-in stored the rejected ID. Today emv_setTerminalID("TERM42") returns VALUE_ERR and the test passes. With the new lines, the read-back gives "TERM42" and the assertion against "TERM0042" fails. Now suppose a single emv_removeException returned OK but left the entry in place. Today the following setException, removeAllExceptions and zero-status check still pass. With the new lines, the status read directly after the removal would show 00000001 and 0000000C instead of zeros.

No library call changes, and every existing assertion stays as strict as before. Each touched test now follows its own comments. I will reword the transaction comment so the refusal in the plain layout and the repeat in the extended one are both described.

@@ -129,10 +129,11 @@
             // The PIN answer reaches the reader asynchronously. The test therefore polls for up to
             // two seconds until it sees mode byte 04 for OFFLINE_PIN.
             Assert.True(SpinWait.SpinUntil(() => reader.LastReceived("6102") == "6102" + "04" + "0000" + "040031323334", 2000));
-            // With the transaction over, the reader refuses to authenticate, also in the extended layout.
+            // With the transaction over, the reader refuses to authenticate. A not-found status in
+            // the reply is returned as getIDGError of that status; here the tags passed are null.
+            Assert.Equal(Common.getIDGError(0, ReaderStandIn.ReaderStandIn.StatusNotFound), IDTech_emv.emv_authenticateTransaction(null));
+            // The refusal is the same in the extended layout.
             reader.ReplyVersion = '3';
-            // A not-found status in the reply is returned as getIDGError of that status; here the
-            // tags passed are null.
             Assert.Equal(Common.getIDGError(0, ReaderStandIn.ReaderStandIn.StatusNotFound), IDTech_emv.emv_authenticateTransaction(null));
         }
 
@@ -230,6 +231,10 @@
             // A six-character ID is refused with VALUE_ERR, while the eight-character one above is
             // kept.
             Assert.Equal(RETURN_CODE.VALUE_ERR, IDTech_emv.emv_setTerminalID("TERM42"));
+            // Reading the ID again after the refusal still gives the eight-character one.
+            id = null;
+            Assert.Equal(OK, IDTech_emv.emv_getTerminalID(ref id));
+            Assert.Equal("TERM0042", id);
         }
 
         [Fact]
@@ -253,7 +258,13 @@
             Assert.Equal(OK, IDTech_emv.emv_removeApplicationData(visa));
             // Once removed, the AID is reported not found.
             Assert.Equal(Common.getIDGError(0, ReaderStandIn.ReaderStandIn.StatusNotFound), IDTech_emv.emv_retrieveApplicationData(visa, ref tlv));
+            // Removing one AID leaves the other record exactly as it was set.
+            tlv = null;
+            Assert.Equal(OK, IDTech_emv.emv_retrieveApplicationData(Common.getByteArray("A0000000041010"), ref tlv));
+            Assert.Equal("9F0607A0000000041010DFEE4F0101", Common.getHexStringFromBytes(tlv));
             Assert.Equal(OK, IDTech_emv.emv_removeAllApplicationData());
+            // Removing all application data also drops the AID that was not removed by itself.
+            Assert.Equal(Common.getIDGError(0, ReaderStandIn.ReaderStandIn.StatusNotFound), IDTech_emv.emv_retrieveApplicationData(Common.getByteArray("A0000000041010"), ref tlv));
             list = new byte[0][];
             Assert.Equal(OK, IDTech_emv.emv_retrieveAIDList(ref list));
             Assert.Empty(list);
@@ -304,6 +315,9 @@
             // entry.
             Assert.Equal("00000001" + "00000009", Common.getHexStringFromBytes(status.Skip(4).ToArray()));
             Assert.Equal(OK, IDTech_emv.emv_removeCRL(crl));
+            // Removing the only entry brings the count in the status back to zero.
+            Assert.Equal(OK, IDTech_emv.emv_getCRLStatus(ref status));
+            Assert.Equal("00000000", Common.getHexStringFromBytes(status.Skip(4).Take(4).ToArray()));
             // Removing an entry that is already removed reports not found.
             Assert.Equal(Common.getIDGError(0, ReaderStandIn.ReaderStandIn.StatusNotFound), IDTech_emv.emv_removeCRL(crl));
             Assert.Equal(OK, IDTech_emv.emv_setCRL(crl));
@@ -320,6 +334,11 @@
             // of the exception entry.
             Assert.Equal("00000001" + "0000000C", Common.getHexStringFromBytes(status));
             Assert.Equal(OK, IDTech_emv.emv_removeException(exception));
+            // Removing the only exception brings both counts to zero, and a second removal
+            // reports not found.
+            Assert.Equal(OK, IDTech_emv.emv_getExemptionLogStatus(ref status));
+            Assert.Equal("0000000000000000", Common.getHexStringFromBytes(status));
+            Assert.Equal(Common.getIDGError(0, ReaderStandIn.ReaderStandIn.StatusNotFound), IDTech_emv.emv_removeException(exception));
             Assert.Equal(OK, IDTech_emv.emv_setException(exception));
             Assert.Equal(OK, IDTech_emv.emv_removeAllExceptions());
             Assert.Equal(OK, IDTech_emv.emv_getExemptionLogStatus(ref status));
